The line logged when a call finishes says only how long it took. It does not say whether the call succeeded, which status code went back, or whether the action threw. Under concurrent load the lines of different requests interleave, and nothing pairs a "Execution took …" line with the request that started it. The completion line should name the controller and action, state the outcome (status code or the exception type with a short message), and carry an identifier that also appears on the request's opening lines. Then a slow or failing call can be traced from the log alone.

Today the filter writes two lines when an action starts. The first holds the IP, database, method, masked URI, controller type name and action name. The second holds the caller's identifying headers. The filter puts a Stopwatch and the BaseController into request.Properties under "Stopwatch" and "Controller". In OnActionExecuted it reads both back, stops the watch, and writes one more line: "Execution took N milliseconds." That line carries nothing else. It does not say which action it belongs to, and it does not say how the action ended.

There are two separate gaps here, and both come from the same design. All the useful context is gathered in OnActionExecuting and then dropped. OnActionExecuted gets only the stopwatch and the controller instance. It reads only Request.Properties from the HttpActionExecutedContext it is handed, which also holds the Response and, when the action threw, the Exception. A reader scanning the log therefore cannot tell a 200 from a 500. With requests running in parallel, the reader also cannot tell which of several nearby timing lines belongs to which request.

For the pairing problem I want one identifier for each request, shown on every line the filter writes. Web API already supplies one through the GetCorrelationId extension on HttpRequestMessage. It lives in the System.Net.Http namespace the file already imports. It returns the ambient activity id if there is one and otherwise creates a Guid and keeps it on the request, so repeated calls for the same request give the same value. I prefer this to generating my own Guid and storing it in Properties. Anything else in the pipeline that traces by correlation id will then agree with these log lines. I prefix both opening lines and the closing line with "Request: <id>". The opening lines keep all of their current text after that prefix.

The completion line also needs the controller and action names without relying on the reader to find the opening line. OnActionExecuting already works them out from the ControllerDescriptor and ActionDescriptor, so I build a short "Request: <id>  Controller.Action" string there. I store it in Properties beside the stopwatch under a third key. OnActionExecuted could work the names out again from actionExecutedContext.ActionContext. But keeping the string ties the closing line to exactly what was logged at the start, and it keeps OnActionExecuted free of descriptor lookups. I move the three property keys into private constants. The existing two keep their values "Stopwatch" and "Controller", so nothing that might read those entries changes. I pick a new, unlikely name for the third key so it cannot clash.

For the outcome there are three cases. If Exception is set, the action or a later filter threw. I log "Failed with <TypeName>: <message>", using only the first line of the message and cutting it at a fixed length. Exception messages can run to several lines, and a single log line should stay a single line. One special case: if the exception is an HttpResponseException that carries a Response, the real outcome is that response's status. In that case I report the status instead of calling it a failure. If there is no exception but Response is null, I say so plainly rather than guess. Otherwise I log "Returned <code> <name>", for example "Returned 404 NotFound". I give both the number and the enum name because the name is easy to read and the number is easy to grep.

I keep the existing "Execution took N milliseconds." wording as the tail of the new line. That way anything already searching the log for that phrase still finds it, and the timing is still the last thing on the line. The Log call keeps the "OnActionExecuted" source argument.

The guards in OnActionExecuted stay as they are. A request that was never logged has no "Stopwatch" entry and still finishes silently. That covers requests whose controller is not a BaseController or has _logEnabled off. If the call-description entry is missing for some reason, I only drop the prefix and still log the outcome and timing, rather than skipping the line. The stopwatch is still stopped before any of the new work, so describing the outcome does not add to the reported time.

Here is an example. A GET to /login?user=a&password=xyz on a controller named LoginController, action Get, that returns 200 after, say, 42 ms. Today the closing line is just "Execution took 42 milliseconds." After the change it reads "Request: <guid>  LoginController.Get  Returned 200 OK  Execution took 42 milliseconds." The opening line begins with the same "Request: <guid>" and then continues "IP: … Database: … GET /login?user=a&password=***" exactly as before. If the same action instead throws an InvalidOperationException whose message is "Sequence contains no elements", the closing line becomes "Request: <guid>  LoginController.Get  Failed with InvalidOperationException: Sequence contains no elements  Execution took 42 milliseconds."

There are some edge cases in the message trimming. A null or empty message gives an empty string after the colon rather than throwing. A message that starts with a newline gives an empty first line. A message longer than the limit is cut and marked with "...". I use IndexOfAny over both '\r' and '\n' so Windows and Unix line endings are both handled. An undefined status code prints its number twice, because the enum's ToString falls back to the number. That is harmless.

The file's header comment says the second step logs only the elapsed time, and the comment above the Properties stores mentions only the stopwatch and controller. Both become false, so I update them to describe the correlation id, the stored call description and the outcome.

Tests should pin down several things. The closing line contains the same id as the opening lines. A normal 200 response gives "Returned 200 OK". A thrown exception gives its type name and only the first line of a multi-line message. An HttpResponseException carrying a 404 is reported as "Returned 404 NotFound", not as a failure. A controller with logging off still produces no lines at all. And an over-long message is cut to the limit with the trailing marker.

@@ -1,9 +1,11 @@
 /*
  * Action filter that logs each call made to a BaseController with logging turned on: client IP,
  * database name, HTTP method and masked URL, controller and action, then the caller's identifying
- * headers, and after the action the elapsed time. OnActionExecuting stores the stopwatch and the
- * controller in request.Properties, and OnActionExecuted reads both back, so timing is logged only
- * for requests the first step logged. Controllers that do not derive from BaseController, or have
+ * headers, and after the action the outcome (status code or exception) and the elapsed time. Every
+ * line starts with the request's correlation id so the lines of one request can be paired up.
+ * OnActionExecuting stores the stopwatch, the controller and a short call description in
+ * request.Properties, and OnActionExecuted reads them back, so the outcome is logged only for
+ * requests the first step logged. Controllers that do not derive from BaseController, or have
  * logging off, pass through with nothing stored.
  */
 using System;
@@ -25,6 +27,14 @@
         // Stop them being written to the log in clear text.
         private static readonly Regex PasswordParameter = new Regex(@"([?&]password=)[^&]*", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        // Keys used to hand state from OnActionExecuting to OnActionExecuted.
+        private const string StopwatchKey = "Stopwatch";
+        private const string ControllerKey = "Controller";
+        private const string CallKey = "LogControllerAndMethod.Call";
+
+        // Exception messages are cut to their first line and at most this many characters.
+        private const int MaxExceptionMessageLength = 200;
+
 
         public override void OnActionExecuting(HttpActionContext actionContext)
         {
@@ -39,6 +49,11 @@
                 // /login?user=a&password=xyz&x=1 is logged as /login?user=a&password=***&x=1.
                 string uri = MaskSecrets(request.RequestUri?.PathAndQuery ?? "<unknown>");
 
+                // The same id is repeated on the completion line so interleaved requests can be told apart.
+                string requestPrefix = "Request: " + request.GetCorrelationId() + "  ";
+                string call = requestPrefix + actionContext.ControllerContext.ControllerDescriptor.ControllerType.Name +
+                              "." + actionContext.ActionDescriptor.ActionName;
+
                 // The calling app identifies itself on every request. Logged here so
                 // that any request can be tied back to the install that made it.
                 string username = BaseController.GetHeaderValue(request, "username");
@@ -49,21 +64,22 @@
                 //Get the database connection currently configured in Web.Config
                 CALDARIODataConnection currentConnection = new LifeCheckDataProvider().DatabaseConnection;
 
-                controller.Log("IP: " + GetClientIpAddress(request) +
+                controller.Log(requestPrefix + "IP: " + GetClientIpAddress(request) +
                                 "  Database: " + currentConnection.DatabaseName +
                                 $"  {request.Method} {uri}" +
                                 "  Controller '" + actionContext.ControllerContext.ControllerDescriptor.ControllerType.Name +
                                 "', Method '" + actionContext.ActionDescriptor.ActionName + "' was called.", "OnActionExecuting");
 
-                controller.Log("Username: " + username +
+                controller.Log(requestPrefix + "Username: " + username +
                                 "  API Version: " + apiVersion +
                                 "  App Version: " + appVersion +
                                 "  Instance ID: " + instanceId +
                                 "  ", "OnActionExecuting");
 
-                //Store the stopwatch and controller - need both in OnActionExecuted in order to stop the stopwatch and record the timing
-                request.Properties["Stopwatch"] = sw;
-                request.Properties["Controller"] = controller;
+                //Store the stopwatch, controller and call description - OnActionExecuted needs them to stop the stopwatch and record the outcome and timing
+                request.Properties[StopwatchKey] = sw;
+                request.Properties[ControllerKey] = controller;
+                request.Properties[CallKey] = call;
             }
 
             base.OnActionExecuting(actionContext);
@@ -73,20 +89,27 @@
         public override void OnActionExecuted(HttpActionExecutedContext actionExecutedContext)
         {
             // Nothing is stored when logging was skipped, so TryGetValue and the type checks let
-            // those requests finish without a timing line.
-            if (actionExecutedContext.Request.Properties.TryGetValue("Stopwatch", out object item))
+            // those requests finish without a completion line.
+            if (actionExecutedContext.Request.Properties.TryGetValue(StopwatchKey, out object item))
             {
                 Stopwatch sw = item as Stopwatch;
                 if (sw != null)
                 {
                     sw.Stop();
 
-                    if (actionExecutedContext.Request.Properties.TryGetValue("Controller", out object controller))
+                    if (actionExecutedContext.Request.Properties.TryGetValue(ControllerKey, out object controller))
                     {
                         BaseController bc = controller as BaseController;
                         if (bc != null)
                         {
-                            bc.Log($"Execution took {sw.ElapsedMilliseconds} milliseconds.", "OnActionExecuted");
+                            // A missing call description only drops the prefix; outcome and timing are still logged.
+                            string call = actionExecutedContext.Request.Properties.TryGetValue(CallKey, out object callItem)
+                                ? callItem as string
+                                : null;
+                            string prefix = call != null ? call + "  " : string.Empty;
+
+                            bc.Log(prefix + DescribeOutcome(actionExecutedContext) +
+                                   $"  Execution took {sw.ElapsedMilliseconds} milliseconds.", "OnActionExecuted");
                         }
                     }
                 }
@@ -104,6 +127,49 @@
             return PasswordParameter.Replace(pathAndQuery, "$1***");
         }
 
+        private static string DescribeOutcome(HttpActionExecutedContext context)
+        {
+            Exception exception = context.Exception;
+            if (exception != null)
+            {
+                // An HttpResponseException carries the response the client actually gets.
+                HttpResponseException responseException = exception as HttpResponseException;
+                if (responseException != null && responseException.Response != null)
+                {
+                    return DescribeStatus(responseException.Response);
+                }
+
+                return "Failed with " + exception.GetType().Name + ": " + FirstLine(exception.Message);
+            }
+
+            if (context.Response == null)
+            {
+                return "Completed with no response";
+            }
+
+            return DescribeStatus(context.Response);
+        }
+
+        private static string DescribeStatus(HttpResponseMessage response)
+        {
+            return "Returned " + (int)response.StatusCode + " " + response.StatusCode;
+        }
+
+        private static string FirstLine(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return string.Empty;
+            }
+
+            int end = message.IndexOfAny(new[] { '\r', '\n' });
+            string line = end >= 0 ? message.Substring(0, end) : message;
+
+            return line.Length > MaxExceptionMessageLength
+                ? line.Substring(0, MaxExceptionMessageLength) + "..."
+                : line;
+        }
+
         private string GetClientIpAddress(HttpRequestMessage request)
         {
             // ASP.NET hosting puts its HttpContext under this key; when it is absent the IP is
